The properties proxy always presents the engine object's properties as editable. Every descriptor reports itself writable, and any value entered in the grid is sent straight to the engine. There is no way to show an object's properties for inspection only, for example while the engine should not be changed under it. I want an opt-in way to build the proxy read-only: the grid greys out every property and no value ever reaches the engine. Code that builds the proxy today must keep getting editable properties with no change.

Today `VeePropertyProxy` takes only a carrier. `GetProperties` asks the engine for the object's property list and wraps each entry in an `EnginePropertyDescriptor`. That descriptor hard-codes `IsReadOnly` to return false. Its `SetValue` converts the value to invariant text and hands it to `veerunSetObjectProperty`. So whatever object the proxy carries, the PropertyGrid offers an editor for every property, and each accepted edit writes into the engine. Nothing in the proxy can mark the whole object as view-only.

The change belongs on the proxy, because the proxy is what a caller builds and assigns to `Grid.SelectedObject`. I add a second constructor that takes a `bool readOnly` and store it in an internal `ReadOnly` field next to `Carrier`. The existing one-argument constructor chains to it with false. The PropertiesWindow handler and the interop entry point in Module1 both call `new VeePropertyProxy(carrier)`, so they keep their editable grids without change. The test that casts `SelectedObject` and reads `Carrier` still compiles, because `Carrier` keeps its name and type.

The descriptors are built fresh inside `GetProperties` on every call, so the flag has to reach each one through its constructor. `EnginePropertyDescriptor` gains a `readOnly` parameter and a `m_readOnly` field, and `IsReadOnly` returns that field instead of the literal false. The PropertyGrid already checks `IsReadOnly` to decide whether to offer an editor, so this alone greys out the properties. I don't add a `ReadOnlyAttribute` to the attribute array. The override is what the grid consults, and a second source of the same fact could drift out of step with it.

I also guard `SetValue`. The grid will not call it on a read-only descriptor, but the descriptor is a public `PropertyDescriptor`, so other code could still call it. A read-only proxy that quietly wrote through the native call would break the promise in the task. When `m_readOnly` is set, `SetValue` throws `InvalidOperationException` before it converts anything. So the engine is never called and `OnValueChanged` is not raised. Throwing is better than silently ignoring the write, because a caller that writes to a read-only proxy has a logic error worth seeing.

I considered deciding read-only per property instead of per proxy. The engine's property entries, though, carry only a name, a type name and a value text, as this file uses them. Nothing in them says whether a property may be written, so a per-property rule would have to be guessed. A single flag chosen by whoever builds the proxy is honest about what is known. It can be narrowed later if the engine ever reports writability.

Reads are unaffected. `GetValue` still fetches the full list and looks the property up by name, whatever the flag. So a read-only grid still shows the engine's latest values on refresh. `CanResetValue` already returns false, so reset stays unavailable in both modes.

As an example, take a carrier whose object lists a property named "Decimals" with type "Int32" and value "3". With the current code, the descriptor's type is `System.Int32` and it reports writable. Typing 4 in the grid sends "4" to the engine and raises the value-changed notification. With `new VeePropertyProxy(carrier, true)`, the same descriptor still has type `System.Int32` and still reads back 3. But `IsReadOnly` is true, so the grid shows the value greyed out. A direct `SetValue(proxy, 4)` throws with the message "Property 'Decimals' is read-only." and sends nothing. With `new VeePropertyProxy(carrier)` the behaviour is exactly today's: `ReadOnly` is false and the edit goes through.

A test should build a proxy with the flag set and check that every descriptor from `GetProperties` reports `IsReadOnly`. It should check that `SetValue` throws without the engine seeing a set call, and that a proxy built the old way still reports writable descriptors. I also update the header comment and the class summary, which both state flatly that edited values are written back through the engine, so they describe the read-only case as well.

@@ -2,7 +2,8 @@
  * Bridges a PropertyGrid to an engine object. GetProperties asks the engine for the object's
  * current property list and wraps each entry in a descriptor. Each descriptor reads and writes its
  * value through the engine by name, converting between the engine's text and the .NET type with
- * that type's converter. Nothing is cached, so every read fetches the full list again.
+ * that type's converter. Nothing is cached, so every read fetches the full list again. A proxy can
+ * be made read-only, in which case every descriptor reports itself read-only and refuses writes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Agilent.Vee.ObjectProperties {
 /// <summary>
 /// Shows the properties of the engine object it carries, as the engine lists them, and writes an
-/// edited value back through the engine.
+/// edited value back through the engine unless the proxy was made read-only.
 /// </summary>
 internal class VeePropertyProxy : CustomTypeDescriptor {
 
@@ -20,10 +21,12 @@
     private class EnginePropertyDescriptor : PropertyDescriptor {
         private readonly IntPtr m_carrier;
         private readonly Type m_type;
+        private readonly bool m_readOnly;
 
-        internal EnginePropertyDescriptor(IntPtr carrier, VeerunNativeMethods.ObjectProperty property)
+        internal EnginePropertyDescriptor(IntPtr carrier, VeerunNativeMethods.ObjectProperty property, bool readOnly)
             : base(property.Name, new Attribute[] { new DescriptionAttribute(property.Type) }) {
             m_carrier = carrier;
+            m_readOnly = readOnly;
             // The engine's type name is tried as a System type, so Int32 becomes System.Int32. Any
             // other name falls back to string, whose converter passes the text through unchanged.
             m_type = Type.GetType("System." + property.Type) ?? typeof(string);
@@ -34,7 +37,7 @@
         }
 
         public override bool IsReadOnly {
-            get { return false; }
+            get { return m_readOnly; }
         }
 
         public override Type PropertyType {
@@ -50,7 +53,10 @@
 
         public override void SetValue(object component, object value) {
             // The value goes back as invariant text, so 3.5 is sent as "3.5" whatever the locale.
-            // OnValueChanged then notifies the grid.
+            // OnValueChanged then notifies the grid. A read-only descriptor never reaches the engine.
+            if (m_readOnly) {
+                throw new InvalidOperationException("Property '" + Name + "' is read-only.");
+            }
             VeerunNativeMethods.veerunSetObjectProperty(m_carrier, Name, Converter.ConvertToInvariantString(value));
             OnValueChanged(component, EventArgs.Empty);
         }
@@ -69,14 +75,22 @@
 
     internal readonly IntPtr Carrier;
 
-    internal VeePropertyProxy(IntPtr carrier) {
+    /// <summary>When true, the grid shows every property greyed out and no value is written back.</summary>
+    internal readonly bool ReadOnly;
+
+    internal VeePropertyProxy(IntPtr carrier)
+        : this(carrier, false) {
+    }
+
+    internal VeePropertyProxy(IntPtr carrier, bool readOnly) {
         Carrier = carrier;
+        ReadOnly = readOnly;
     }
 
     public override PropertyDescriptorCollection GetProperties() {
         List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
         foreach (VeerunNativeMethods.ObjectProperty property in VeerunNativeMethods.veerunGetObjectProperties(Carrier)) {
-            descriptors.Add(new EnginePropertyDescriptor(Carrier, property));
+            descriptors.Add(new EnginePropertyDescriptor(Carrier, property, ReadOnly));
         }
         return new PropertyDescriptorCollection(descriptors.ToArray());
     }
